The design-time support for Outlook ribbon item types spells out the same nineteen item types five separate times: once when writing the flag set as text, once when reading text back, once when filling the drop-down list, and twice when moving checks to and from flags by fixed row numbers. Adding or reordering a type means editing all five in step, and a slip makes the property grid show one type while storing another. The list of types, with their display names, should be defined once so the converter and the editor cannot drift apart. The text they produce and accept must stay exactly as it is today.

Today the converter and the editor each carry their own copy of the item-type list. ConvertTo builds its text from nineteen nearly identical lines, one per flag, each testing `(olRibbonItemTypes & flag) == flag` and appending a name with a trailing ';'. ConvertFrom has a nineteen-branch else-if chain that compares each trimmed piece against an upper-case literal such as "MAILREAD" through Globals.CompareOBDELIXStrings. The editor's constructor adds nineteen names to a CheckedListBox, and EditValue then sets nineteen check states by row numbers 0 to 18 and reads nineteen back by the same numbers.

The code itself admits the fragility. The constructor's comment says the order of the rows must match the fixed indexes 0 to 18 that EditValue reads and writes. Nothing enforces that. If someone inserts a row in the constructor but not in EditValue, every row after it shows the wrong flag. If a new enum member is added to the converter but not to the editor, the property grid can display a name that the drop-down cannot set. The names exist in three copies: mixed case in ConvertTo and the constructor, and upper case in ConvertFrom.

My plan is a single table of item types, placed in this file just before the converter. Each entry holds the flag, the display name and its upper-case form, and a static array lists all nineteen entries in today's order. The converter walks that array to write and read text, and the editor walks it to fill rows and map checks, using the loop index as the row number. Row i then stands for entry i by construction, not by agreement between two distant blocks.

I choose an array of small entry objects over two parallel arrays of names and flags. Parallel arrays would reproduce the same sync problem in miniature. One entry per type keeps the flag and its name on the same line. I also considered deriving names from the enum with Enum.GetNames and stripping the "olr" prefix. That would pull in olrUnknown, and possibly other members I have not checked. It would tie the displayed text and the stored format to enum member names and declaration order, which are probably shared with other code. An explicit table keeps the current text, order and set of types, and the other parts of the add-in are untouched.

The upper-case name is computed once in the entry's constructor with ToUpper and the invariant culture. That matters: a culture-sensitive ToUpper under a Turkish locale would turn the 'i' in "MailRead" or "MeetingRequestRead" into a dotted capital I. The comparison would then receive a different string from today's literal. With the invariant culture, UpperName is exactly "MAILREAD", "MEETINGREQUESTREAD", "RSS" and so on, the same strings the else-if chain passes now. So Globals.CompareOBDELIXStrings receives identical arguments and its own case rules, whatever they are, still apply.

In ConvertFrom, the inner loop stops at the first entry whose name matches. That is what the else-if chain does. Since the names are distinct, at most one entry would match anyway, unless the comparison treats some of them as equal, and in that case the first-match rule keeps today's precedence. Each piece is trimmed once into a local variable instead of once per branch. Trim returns the same text every time, so the result does not change. A piece that matches nothing, such as "Unknown", an empty string after a trailing ';', or a misspelling, still adds no flag. The result still starts from olrUnknown.

ConvertTo keeps its shape: `Convert.ToInt64(value)`, then one test per entry against `(long)entry.Flag` in table order, appending `Name + separator`. After that come the existing trailing-separator removal and the "Unknown" fallback. Those lines stay as they are. Concatenating the name with the char constant gives the same "MailRead;" pieces the literals give now.

As an example, take a value with MailRead and Task set. Today ConvertTo yields "MailRead;Task;" and then trims it to "MailRead;Task". In the new version the loop reaches MailRead at entry 0 and Task at entry 7, builds the same "MailRead;Task;", and trims it the same way. Going the other way, "MailRead; Task" splits into "MailRead" and " Task". After trimming, both versions compare those pieces against "MAILREAD" and "TASK" and return MailRead | Task. A value with none of the nineteen flags still gives "Unknown" in both versions.

In the editor the constructor fills the list box inside BeginUpdate and EndUpdate from the table's Name field. The fixed Height of 320 and Width of 170 stay. EditValue keeps its cast of value to OBDELIXOlRibbonItemTypes, so a value of another type still throws into the existing catch and comes back unchanged. The check-setting loop computes `(val & flag) == flag` per entry, and the read-back loop still starts from olrUnknown and ORs in the flag of every checked row. So unchecked rows still clear their flags. For a value of Contact alone, both versions check only row 5, "Contact", because Contact is entry 5 in the table. Unchecking it and checking "RSS" at row 14 yields olrRSS alone in both.

The comments need care. The constructor comment about fixed indexes 0 to 18 becomes false and has to say that rows follow the table. The ConvertTo comment about "this fixed order" now has to point at the table's order. The converter and editor summaries should mention where the names come from. The ConvertFrom comment about comparing against upper-case names remains true, and I extend it to note that the first match ends the search.

The new entry class is sealed and, like the converter and editor it serves, internal, so nothing outside the assembly gains a new surface. The new table and loops use only language features the file already relies on: no generics, lambdas or static classes. That keeps the file in the style of the surrounding code, which is written against the non-generic CollectionBase. The static array is initialised through instance constructors of the same class, so there is no ordering issue in its static initialisation.

Nothing else in the file changes. The task pane collection, its disposal logic, the type converter and editor attribute wiring, and the custom task pane control are untouched. The public members that other parts of the add-in rely on, TaskPanes and Collection among them, keep their types and behaviour. The stored text format is character for character the same, so saved designer values still read back correctly.

A test should pin down the round trip for every single flag. ConvertTo of each entry's flag should give exactly its Name, and ConvertFrom of that Name should give exactly that flag. It should also check that a combination of all nineteen serialises in today's order: MailRead first, SharingCompose last, no trailing separator. ConvertFrom should ignore surrounding spaces, repeated names, empty pieces and "Unknown", and a value with no listed flags should still give "Unknown". For the editor, a test with a stub editor service should check that the list has as many rows as the table, that row i's text equals entry i's Name, and that checking a set of rows returns the OR of the matching flags.

One edge case I accept: if a future entry's flag is zero or overlaps another, the `(x & f) == f` test behaves as it does now for such a flag. The table does not make that worse. It only makes such an entry easier to spot, since every type now sits on one line with its name.

@@ -151,10 +151,54 @@
 		}
 	}
 	#endregion
+	#region OBDELIXOlRibbonItemTypeName
+	/// <summary>
+	/// One item type that can be shown at design time: its flag, the name used in text and in the
+	/// drop-down list, and the upper-case form that text is matched against. All lists every such
+	/// type once, in the order the converter writes names and the editor shows rows.
+	/// </summary>
+	internal sealed class OBDELIXOlRibbonItemTypeName {
+		internal readonly OBDELIXOlRibbonItemTypes Flag;
+		internal readonly string Name;
+		internal readonly string UpperName;
+
+		internal OBDELIXOlRibbonItemTypeName(OBDELIXOlRibbonItemTypes flag, string name) {
+			this.Flag = flag;
+			this.Name = name;
+			// The invariant culture keeps the upper-case form the same on every machine.
+			this.UpperName = name.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Adding an item type here is enough for both the converter and the editor to pick it up.
+		/// </summary>
+		internal static readonly OBDELIXOlRibbonItemTypeName[] All = new OBDELIXOlRibbonItemTypeName[] {
+			new OBDELIXOlRibbonItemTypeName(OBDELIXOlRibbonItemTypes.olrMailRead, "MailRead"),
+			new OBDELIXOlRibbonItemTypeName(OBDELIXOlRibbonItemTypes.olrMailCompose, "MailCompose"),
+			new OBDELIXOlRibbonItemTypeName(OBDELIXOlRibbonItemTypes.olrMeetingRequestRead, "MeetingRequestRead"),
+			new OBDELIXOlRibbonItemTypeName(OBDELIXOlRibbonItemTypes.olrMeetingRequestSend, "MeetingRequestSend"),
+			new OBDELIXOlRibbonItemTypeName(OBDELIXOlRibbonItemTypes.olrAppointment, "Appointment"),
+			new OBDELIXOlRibbonItemTypeName(OBDELIXOlRibbonItemTypes.olrContact, "Contact"),
+			new OBDELIXOlRibbonItemTypeName(OBDELIXOlRibbonItemTypes.olrJournal, "Journal"),
+			new OBDELIXOlRibbonItemTypeName(OBDELIXOlRibbonItemTypes.olrTask, "Task"),
+			new OBDELIXOlRibbonItemTypeName(OBDELIXOlRibbonItemTypes.olrDistributionList, "DistributionList"),
+			new OBDELIXOlRibbonItemTypeName(OBDELIXOlRibbonItemTypes.olrReport, "Report"),
+			new OBDELIXOlRibbonItemTypeName(OBDELIXOlRibbonItemTypes.olrResend, "Resend"),
+			new OBDELIXOlRibbonItemTypeName(OBDELIXOlRibbonItemTypes.olrResponseRead, "ResponseRead"),
+			new OBDELIXOlRibbonItemTypeName(OBDELIXOlRibbonItemTypes.olrResponseCompose, "ResponseCompose"),
+			new OBDELIXOlRibbonItemTypeName(OBDELIXOlRibbonItemTypes.olrResponseCounterPropose, "ResponseCounterPropose"),
+			new OBDELIXOlRibbonItemTypeName(OBDELIXOlRibbonItemTypes.olrRSS, "RSS"),
+			new OBDELIXOlRibbonItemTypeName(OBDELIXOlRibbonItemTypes.olrPostRead, "PostRead"),
+			new OBDELIXOlRibbonItemTypeName(OBDELIXOlRibbonItemTypes.olrPostCompose, "PostCompose"),
+			new OBDELIXOlRibbonItemTypeName(OBDELIXOlRibbonItemTypes.olrSharingRead, "SharingRead"),
+			new OBDELIXOlRibbonItemTypeName(OBDELIXOlRibbonItemTypes.olrSharingCompose, "SharingCompose")
+		};
+	}
+	#endregion
 	#region OBDELIXOlRibbonItemTypesConvertor
 	/// <summary>
 	/// Converts an OBDELIXOlRibbonItemTypes flag set to and from a semicolon-separated list of
-	/// item-type names.
+	/// item-type names taken from OBDELIXOlRibbonItemTypeName.All.
 	/// </summary>
 	internal class OBDELIXOlRibbonItemTypesConvertor: TypeConverter {
 		private const char separator = ';';
@@ -170,28 +214,15 @@
 			if (destinationType == typeof(String)) {				
 				// The text is built from the value argument, so no descriptor context is needed.
 				long olRibbonItemTypes = Convert.ToInt64(value);
-				// Each flag that is fully set adds its name and a separator, always in this fixed
-				// order. For example, MailRead plus Task gives "MailRead;Task;" before the
-				// trailing separator is removed.
-				string sRes = ((olRibbonItemTypes & (long)OBDELIXOlRibbonItemTypes.olrMailRead) == (long)OBDELIXOlRibbonItemTypes.olrMailRead ? "MailRead;" : "");
-				sRes += ((olRibbonItemTypes & (long)OBDELIXOlRibbonItemTypes.olrMailCompose) == (long)OBDELIXOlRibbonItemTypes.olrMailCompose ? "MailCompose;" : "");
-				sRes += ((olRibbonItemTypes & (long)OBDELIXOlRibbonItemTypes.olrMeetingRequestRead) == (long)OBDELIXOlRibbonItemTypes.olrMeetingRequestRead ? "MeetingRequestRead;" : "");
-				sRes += ((olRibbonItemTypes & (long)OBDELIXOlRibbonItemTypes.olrMeetingRequestSend) == (long)OBDELIXOlRibbonItemTypes.olrMeetingRequestSend ? "MeetingRequestSend;" : "");
-				sRes += ((olRibbonItemTypes & (long)OBDELIXOlRibbonItemTypes.olrAppointment) == (long)OBDELIXOlRibbonItemTypes.olrAppointment ? "Appointment;" : "");
-				sRes += ((olRibbonItemTypes & (long)OBDELIXOlRibbonItemTypes.olrContact) == (long)OBDELIXOlRibbonItemTypes.olrContact ? "Contact;" : "");
-				sRes += ((olRibbonItemTypes & (long)OBDELIXOlRibbonItemTypes.olrJournal) == (long)OBDELIXOlRibbonItemTypes.olrJournal ? "Journal;" : "");
-				sRes += ((olRibbonItemTypes & (long)OBDELIXOlRibbonItemTypes.olrTask) == (long)OBDELIXOlRibbonItemTypes.olrTask ? "Task;" : "");
-				sRes += ((olRibbonItemTypes & (long)OBDELIXOlRibbonItemTypes.olrDistributionList) == (long)OBDELIXOlRibbonItemTypes.olrDistributionList ? "DistributionList;" : "");
-				sRes += ((olRibbonItemTypes & (long)OBDELIXOlRibbonItemTypes.olrReport) == (long)OBDELIXOlRibbonItemTypes.olrReport ? "Report;" : "");
-				sRes += ((olRibbonItemTypes & (long)OBDELIXOlRibbonItemTypes.olrResend) == (long)OBDELIXOlRibbonItemTypes.olrResend ? "Resend;" : "");
-				sRes += ((olRibbonItemTypes & (long)OBDELIXOlRibbonItemTypes.olrResponseRead) == (long)OBDELIXOlRibbonItemTypes.olrResponseRead ? "ResponseRead;" : "");
-				sRes += ((olRibbonItemTypes & (long)OBDELIXOlRibbonItemTypes.olrResponseCompose) == (long)OBDELIXOlRibbonItemTypes.olrResponseCompose ? "ResponseCompose;" : "");
-				sRes += ((olRibbonItemTypes & (long)OBDELIXOlRibbonItemTypes.olrResponseCounterPropose) == (long)OBDELIXOlRibbonItemTypes.olrResponseCounterPropose ? "ResponseCounterPropose;" : "");
-				sRes += ((olRibbonItemTypes & (long)OBDELIXOlRibbonItemTypes.olrRSS) == (long)OBDELIXOlRibbonItemTypes.olrRSS ? "RSS;" : "");
-				sRes += ((olRibbonItemTypes & (long)OBDELIXOlRibbonItemTypes.olrPostRead) == (long)OBDELIXOlRibbonItemTypes.olrPostRead ? "PostRead;" : "");
-				sRes += ((olRibbonItemTypes & (long)OBDELIXOlRibbonItemTypes.olrPostCompose) == (long)OBDELIXOlRibbonItemTypes.olrPostCompose ? "PostCompose;" : "");
-				sRes += ((olRibbonItemTypes & (long)OBDELIXOlRibbonItemTypes.olrSharingRead) == (long)OBDELIXOlRibbonItemTypes.olrSharingRead ? "SharingRead;" : "");
-				sRes += ((olRibbonItemTypes & (long)OBDELIXOlRibbonItemTypes.olrSharingCompose) == (long)OBDELIXOlRibbonItemTypes.olrSharingCompose ? "SharingCompose;" : "");
+				// Each flag that is fully set adds its name and a separator, in the order of
+				// OBDELIXOlRibbonItemTypeName.All. For example, MailRead plus Task gives
+				// "MailRead;Task;" before the trailing separator is removed.
+				string sRes = "";
+				for (int i = 0; i < OBDELIXOlRibbonItemTypeName.All.Length; i++) {
+					long flag = (long)OBDELIXOlRibbonItemTypeName.All[i].Flag;
+					if ((olRibbonItemTypes & flag) == flag)
+						sRes += OBDELIXOlRibbonItemTypeName.All[i].Name + separator;
+				}
 
 				// Every appended name ends in the separator, so a non-empty result loses its final
 				// ';'. When no tested flag matched, the text becomes "Unknown".
@@ -226,26 +257,14 @@
 					for (int i = 0; i < a.Length; i++) {
 						// Pieces are compared through Globals.CompareOBDELIXStrings against the
 						// upper-case names. Order in the text does not matter, and a repeated name
-						// sets the same bit again.
-						if (Globals.CompareOBDELIXStrings(a[i].Trim(),"MAILREAD")) { olRibbonItemTypes = olRibbonItemTypes | OBDELIXOlRibbonItemTypes.olrMailRead; }
-						else if (Globals.CompareOBDELIXStrings(a[i].Trim(),"MAILCOMPOSE")) { olRibbonItemTypes = olRibbonItemTypes | OBDELIXOlRibbonItemTypes.olrMailCompose; }
-						else if (Globals.CompareOBDELIXStrings(a[i].Trim(),"MEETINGREQUESTREAD")) { olRibbonItemTypes = olRibbonItemTypes | OBDELIXOlRibbonItemTypes.olrMeetingRequestRead; }
-						else if (Globals.CompareOBDELIXStrings(a[i].Trim(),"MEETINGREQUESTSEND")) { olRibbonItemTypes = olRibbonItemTypes | OBDELIXOlRibbonItemTypes.olrMeetingRequestSend; }
-						else if (Globals.CompareOBDELIXStrings(a[i].Trim(),"APPOINTMENT")) { olRibbonItemTypes = olRibbonItemTypes | OBDELIXOlRibbonItemTypes.olrAppointment; }
-						else if (Globals.CompareOBDELIXStrings(a[i].Trim(),"CONTACT")) { olRibbonItemTypes = olRibbonItemTypes | OBDELIXOlRibbonItemTypes.olrContact; }
-						else if (Globals.CompareOBDELIXStrings(a[i].Trim(),"JOURNAL")) { olRibbonItemTypes = olRibbonItemTypes | OBDELIXOlRibbonItemTypes.olrJournal; }
-						else if (Globals.CompareOBDELIXStrings(a[i].Trim(),"TASK")) { olRibbonItemTypes = olRibbonItemTypes | OBDELIXOlRibbonItemTypes.olrTask; }
-						else if (Globals.CompareOBDELIXStrings(a[i].Trim(),"DISTRIBUTIONLIST")) { olRibbonItemTypes = olRibbonItemTypes | OBDELIXOlRibbonItemTypes.olrDistributionList ; }
-						else if (Globals.CompareOBDELIXStrings(a[i].Trim(),"REPORT")) { olRibbonItemTypes = olRibbonItemTypes | OBDELIXOlRibbonItemTypes.olrReport; }
-						else if (Globals.CompareOBDELIXStrings(a[i].Trim(),"RESEND")) { olRibbonItemTypes = olRibbonItemTypes | OBDELIXOlRibbonItemTypes.olrResend; }
-						else if (Globals.CompareOBDELIXStrings(a[i].Trim(),"RESPONSEREAD")) { olRibbonItemTypes = olRibbonItemTypes | OBDELIXOlRibbonItemTypes.olrResponseRead; }
-						else if (Globals.CompareOBDELIXStrings(a[i].Trim(),"RESPONSECOMPOSE")) { olRibbonItemTypes = olRibbonItemTypes | OBDELIXOlRibbonItemTypes.olrResponseCompose; }
-						else if (Globals.CompareOBDELIXStrings(a[i].Trim(),"RESPONSECOUNTERPROPOSE")) { olRibbonItemTypes = olRibbonItemTypes | OBDELIXOlRibbonItemTypes.olrResponseCounterPropose; }
-						else if (Globals.CompareOBDELIXStrings(a[i].Trim(),"RSS")) { olRibbonItemTypes = olRibbonItemTypes | OBDELIXOlRibbonItemTypes.olrRSS; }
-						else if (Globals.CompareOBDELIXStrings(a[i].Trim(),"POSTREAD")) { olRibbonItemTypes = olRibbonItemTypes | OBDELIXOlRibbonItemTypes.olrPostRead; }
-						else if (Globals.CompareOBDELIXStrings(a[i].Trim(),"POSTCOMPOSE")) { olRibbonItemTypes = olRibbonItemTypes | OBDELIXOlRibbonItemTypes.olrPostCompose; }
-						else if (Globals.CompareOBDELIXStrings(a[i].Trim(),"SHARINGREAD")) { olRibbonItemTypes = olRibbonItemTypes | OBDELIXOlRibbonItemTypes.olrSharingRead; }
-						else if (Globals.CompareOBDELIXStrings(a[i].Trim(),"SHARINGCOMPOSE")) { olRibbonItemTypes = olRibbonItemTypes | OBDELIXOlRibbonItemTypes.olrSharingCompose; }
+						// sets the same bit again. The first name that matches ends the search.
+						string piece = a[i].Trim();
+						for (int j = 0; j < OBDELIXOlRibbonItemTypeName.All.Length; j++) {
+							if (Globals.CompareOBDELIXStrings(piece, OBDELIXOlRibbonItemTypeName.All[j].UpperName)) {
+								olRibbonItemTypes = olRibbonItemTypes | OBDELIXOlRibbonItemTypeName.All[j].Flag;
+								break;
+							}
+						}
 					}
 				}
 				// For example, "MailRead; Task" splits into "MailRead" and " Task", and after
@@ -259,7 +278,8 @@
 	#endregion
 	#region OBDELIXOlRibbonItemTypesEditor
 	/// <summary>
-	/// Drop-down editor that shows the flag set as a checked list, one row per item type.
+	/// Drop-down editor that shows the flag set as a checked list, one row per entry of
+	/// OBDELIXOlRibbonItemTypeName.All.
 	/// </summary>
 	internal class OBDELIXOlRibbonItemTypesEditor : System.Drawing.Design.UITypeEditor {
 		/// <summary>
@@ -269,30 +289,14 @@
 		private CheckedListBox listBox = null;
 
 		public OBDELIXOlRibbonItemTypesEditor(): base() {
-			// One list box is built per editor instance and reused on every edit. The order of the
-			// rows must match the fixed indexes 0 to 18 that EditValue reads and writes.
+			// One list box is built per editor instance and reused on every edit. Its rows follow
+			// OBDELIXOlRibbonItemTypeName.All, so row i always stands for All[i] in EditValue.
 			listBox = new CheckedListBox();
 			listBox.BorderStyle = BorderStyle.None;
 			listBox.BeginUpdate();
-			listBox.Items.Add("MailRead");
-			listBox.Items.Add("MailCompose");
-			listBox.Items.Add("MeetingRequestRead");
-			listBox.Items.Add("MeetingRequestSend");
-			listBox.Items.Add("Appointment");
-			listBox.Items.Add("Contact");
-			listBox.Items.Add("Journal");
-			listBox.Items.Add("Task");
-			listBox.Items.Add("DistributionList");
-			listBox.Items.Add("Report");
-			listBox.Items.Add("Resend");
-			listBox.Items.Add("ResponseRead");
-			listBox.Items.Add("ResponseCompose");
-			listBox.Items.Add("ResponseCounterPropose");
-			listBox.Items.Add("RSS");
-			listBox.Items.Add("PostRead");
-			listBox.Items.Add("PostCompose");
-			listBox.Items.Add("SharingRead");
-			listBox.Items.Add("SharingCompose");
+			for (int i = 0; i < OBDELIXOlRibbonItemTypeName.All.Length; i++) {
+				listBox.Items.Add(OBDELIXOlRibbonItemTypeName.All[i].Name);
+			}
 			listBox.EndUpdate();
 			listBox.Height = 320;
 			listBox.Width = 170;
@@ -313,88 +317,21 @@
 						// type throws here, ends up in the catch below, and leaves the original
 						// value in place.
 						OBDELIXOlRibbonItemTypes val = (OBDELIXOlRibbonItemTypes)value;
-						listBox.SetItemCheckState(0, (val & OBDELIXOlRibbonItemTypes.olrMailRead) == OBDELIXOlRibbonItemTypes.olrMailRead
-							? CheckState.Checked : CheckState.Unchecked);
-						listBox.SetItemCheckState(1, (val & OBDELIXOlRibbonItemTypes.olrMailCompose) == OBDELIXOlRibbonItemTypes.olrMailCompose
-							? CheckState.Checked : CheckState.Unchecked);
-						listBox.SetItemCheckState(2, (val & OBDELIXOlRibbonItemTypes.olrMeetingRequestRead) == OBDELIXOlRibbonItemTypes.olrMeetingRequestRead
-							? CheckState.Checked : CheckState.Unchecked);
-						listBox.SetItemCheckState(3, (val & OBDELIXOlRibbonItemTypes.olrMeetingRequestSend) == OBDELIXOlRibbonItemTypes.olrMeetingRequestSend
-							? CheckState.Checked : CheckState.Unchecked);
-						listBox.SetItemCheckState(4, (val & OBDELIXOlRibbonItemTypes.olrAppointment) == OBDELIXOlRibbonItemTypes.olrAppointment
-							? CheckState.Checked : CheckState.Unchecked);
-						listBox.SetItemCheckState(5, (val & OBDELIXOlRibbonItemTypes.olrContact) == OBDELIXOlRibbonItemTypes.olrContact
-							? CheckState.Checked : CheckState.Unchecked);
-						listBox.SetItemCheckState(6, (val & OBDELIXOlRibbonItemTypes.olrJournal) == OBDELIXOlRibbonItemTypes.olrJournal
-							? CheckState.Checked : CheckState.Unchecked);
-						listBox.SetItemCheckState(7, (val & OBDELIXOlRibbonItemTypes.olrTask) == OBDELIXOlRibbonItemTypes.olrTask
-							? CheckState.Checked : CheckState.Unchecked);
-						listBox.SetItemCheckState(8, (val & OBDELIXOlRibbonItemTypes.olrDistributionList) == OBDELIXOlRibbonItemTypes.olrDistributionList
-							? CheckState.Checked : CheckState.Unchecked);
-						listBox.SetItemCheckState(9, (val & OBDELIXOlRibbonItemTypes.olrReport) == OBDELIXOlRibbonItemTypes.olrReport
-							? CheckState.Checked : CheckState.Unchecked);
-						listBox.SetItemCheckState(10, (val & OBDELIXOlRibbonItemTypes.olrResend) == OBDELIXOlRibbonItemTypes.olrResend
-							? CheckState.Checked : CheckState.Unchecked);
-						listBox.SetItemCheckState(11, (val & OBDELIXOlRibbonItemTypes.olrResponseRead) == OBDELIXOlRibbonItemTypes.olrResponseRead
-							? CheckState.Checked : CheckState.Unchecked);
-						listBox.SetItemCheckState(12, (val & OBDELIXOlRibbonItemTypes.olrResponseCompose) == OBDELIXOlRibbonItemTypes.olrResponseCompose
-							? CheckState.Checked : CheckState.Unchecked);
-						listBox.SetItemCheckState(13, (val & OBDELIXOlRibbonItemTypes.olrResponseCounterPropose) == OBDELIXOlRibbonItemTypes.olrResponseCounterPropose
-							? CheckState.Checked : CheckState.Unchecked);
-						listBox.SetItemCheckState(14, (val & OBDELIXOlRibbonItemTypes.olrRSS) == OBDELIXOlRibbonItemTypes.olrRSS
-							? CheckState.Checked : CheckState.Unchecked);
-						listBox.SetItemCheckState(15, (val & OBDELIXOlRibbonItemTypes.olrPostRead) == OBDELIXOlRibbonItemTypes.olrPostRead
-							? CheckState.Checked : CheckState.Unchecked);
-						listBox.SetItemCheckState(16, (val & OBDELIXOlRibbonItemTypes.olrPostCompose) == OBDELIXOlRibbonItemTypes.olrPostCompose
-							? CheckState.Checked : CheckState.Unchecked);
-						listBox.SetItemCheckState(17, (val & OBDELIXOlRibbonItemTypes.olrSharingRead) == OBDELIXOlRibbonItemTypes.olrSharingRead
-							? CheckState.Checked : CheckState.Unchecked);
-						listBox.SetItemCheckState(18, (val & OBDELIXOlRibbonItemTypes.olrSharingCompose) == OBDELIXOlRibbonItemTypes.olrSharingCompose
-							? CheckState.Checked : CheckState.Unchecked);
+						for (int i = 0; i < OBDELIXOlRibbonItemTypeName.All.Length; i++) {
+							OBDELIXOlRibbonItemTypes flag = OBDELIXOlRibbonItemTypeName.All[i].Flag;
+							listBox.SetItemCheckState(i, (val & flag) == flag
+								? CheckState.Checked : CheckState.Unchecked);
+						}
 						// Opens the list below the property grid row. The checks are read back
 						// only after this call returns.
 						edSvc.DropDownControl(listBox);
 						// Starts from olrUnknown rather than the old value, so unchecked rows
 						// clear their flags and the result holds only what is checked.
 						val = OBDELIXOlRibbonItemTypes.olrUnknown;
-						if (listBox.GetItemCheckState(0) == CheckState.Checked)
-							val = val | OBDELIXOlRibbonItemTypes.olrMailRead;
-						if (listBox.GetItemCheckState(1) == CheckState.Checked)
-							val = val | OBDELIXOlRibbonItemTypes.olrMailCompose;
-						if (listBox.GetItemCheckState(2) == CheckState.Checked)
-							val = val | OBDELIXOlRibbonItemTypes.olrMeetingRequestRead;
-						if (listBox.GetItemCheckState(3) == CheckState.Checked)
-							val = val | OBDELIXOlRibbonItemTypes.olrMeetingRequestSend;
-						if (listBox.GetItemCheckState(4) == CheckState.Checked)
-							val = val | OBDELIXOlRibbonItemTypes.olrAppointment;
-						if (listBox.GetItemCheckState(5) == CheckState.Checked)
-							val = val | OBDELIXOlRibbonItemTypes.olrContact;
-						if (listBox.GetItemCheckState(6) == CheckState.Checked)
-							val = val | OBDELIXOlRibbonItemTypes.olrJournal;
-						if (listBox.GetItemCheckState(7) == CheckState.Checked)
-							val = val | OBDELIXOlRibbonItemTypes.olrTask;
-						if (listBox.GetItemCheckState(8) == CheckState.Checked)
-							val = val | OBDELIXOlRibbonItemTypes.olrDistributionList;
-						if (listBox.GetItemCheckState(9) == CheckState.Checked)
-							val = val | OBDELIXOlRibbonItemTypes.olrReport;
-						if (listBox.GetItemCheckState(10) == CheckState.Checked)
-							val = val | OBDELIXOlRibbonItemTypes.olrResend;
-						if (listBox.GetItemCheckState(11) == CheckState.Checked)
-							val = val | OBDELIXOlRibbonItemTypes.olrResponseRead;
-						if (listBox.GetItemCheckState(12) == CheckState.Checked)
-							val = val | OBDELIXOlRibbonItemTypes.olrResponseCompose;
-						if (listBox.GetItemCheckState(13) == CheckState.Checked)
-							val = val | OBDELIXOlRibbonItemTypes.olrResponseCounterPropose;
-						if (listBox.GetItemCheckState(14) == CheckState.Checked)
-							val = val | OBDELIXOlRibbonItemTypes.olrRSS;
-						if (listBox.GetItemCheckState(15) == CheckState.Checked)
-							val = val | OBDELIXOlRibbonItemTypes.olrPostRead;
-						if (listBox.GetItemCheckState(16) == CheckState.Checked)
-							val = val | OBDELIXOlRibbonItemTypes.olrPostCompose;
-						if (listBox.GetItemCheckState(17) == CheckState.Checked)
-							val = val | OBDELIXOlRibbonItemTypes.olrSharingRead;
-						if (listBox.GetItemCheckState(18) == CheckState.Checked)
-							val = val | OBDELIXOlRibbonItemTypes.olrSharingCompose;
+						for (int i = 0; i < OBDELIXOlRibbonItemTypeName.All.Length; i++) {
+							if (listBox.GetItemCheckState(i) == CheckState.Checked)
+								val = val | OBDELIXOlRibbonItemTypeName.All[i].Flag;
+						}
 						// The rebuilt flags replace the incoming value only when an editor service
 						// was found.
 						value = val;
